SFTP calls take their settings from a script's options object, and a property name they do not recognise is silently dropped. A script that misspells remoteExistsOption in an upload, move or copy therefore gets the default, overwrite, and can replace a remote file it meant to protect.

An option name that no SFTP call knows should make the call fail with an error that gives the bad name, suggests the intended one when the spelling is close, and lists what that call supports. An options object shared between different SFTP calls must keep working, as must omitting options.

Every option class here is filled the same way. Its constructor asks the script object for a few named properties and, for the enum ones, hands over the value the property already has as the fallback. Nothing ever looks at the names the script actually supplied. The comment in the byte-download constructor says so outright: any other property on the script object is ignored.

That is harmless for a stray label but not for a misspelled setting. The fallback means a missing property and a misspelled one look exactly alike. The comment in the move constructor states that a script object without remoteExistsOption keeps overwrite, and a script object with remoteExistOption is, as far as that constructor can tell, one without it. The most destructive behaviour is what a typo selects.

Take a move called with an options object whose only property is remoteExistOption, set to something other than overwrite. Today GetProperty looks for remoteExistsOption, does not find it and returns the fallback, so the instance says overwrite. I know that the provider derives its allowOverwrite flag from exactly that comparison, so the flag is true and the target can be replaced. The script gets no sign that its setting was lost.

With the check in place the same object never gets as far as the read. The constructor throws an ArgumentException whose text is: Unknown SFTP option 'remoteExistOption'. Did you mean 'remoteExistsOption'? Supported options: remoteExistsOption. The provider builds its move and copy options before working out allowOverwrite, so the failure comes ahead of that decision.

I put the check in the constructors that take a script object, as their first statement. GetOption would also work, but those constructors are public and are where the names are read, so a check there covers both ways in. It also keeps the list of supported names a line or two away from the reads it describes. A null options argument never reaches these constructors, because GetOption returns a default instance for it, so leaving options out behaves as before.

The main decision is how strict to be. The strictest rule refuses every name the particular call does not read. I decide against that, because a script may reasonably build one object with progressAction, remoteExistsOption and localExistsOption and pass it to both an upload and a download. That works today and each call picks what it needs. Refusing it would break a correct script in order to catch an incorrect one. So a name is refused only when no SFTP option class has it.

That leniency has a cost I accept knowingly. Passing localExistsOption to an upload is still ignored, although it may be a mistake, since it cannot be told apart from the shared-object case. The error text does list only what the current call supports, so once somebody hits the error they see the right set for that call.

A set of five names covers every class: listOption, filter, progressAction, remoteExistsOption and localExistsOption. I write them with nameof against the properties themselves, and the constructors do the same for their own lists, so renaming a property cannot leave the check behind. The comparison is ordinal and case-sensitive. RemoteExistsOption with a capital R is refused too, which is right because the constructors ask for the lower-case spelling and script property names are probably matched by case.

The suggestion uses a plain edit distance, ignoring case, between the unknown name and the names the call supports. Ignoring case matters only here: it makes RemoteExistsOption a distance of zero from the real name, so the hint is offered for the capitalisation slip. For remoteExistOption the distance is one, a single missing letter. I cap the distance at two, because a wrong hint is worse than none and filter is short enough that a looser cap would match unrelated words.

When nothing is close, the hint is simply left out. A script that carries verifyOption over to an SFTP upload gets: Unknown SFTP option 'verifyOption'. Supported options: progressAction, remoteExistsOption. Today that property is dropped and the script may believe a verification takes place. This is a visible change for such scripts, and one I want, since the header already says that no class here has a verify option.

The names come from PropertyNames on the script object, which reports them without reading the values. A property that is present but undefined is therefore still judged by its name. An options object that is really an instance of some script class with extra fields of its own is refused as well, which follows from the rule and should be mentioned to script authors. Only the first unknown name is reported; a script with two typos finds the second on the next run, and the message stays short.

I choose an exception over some quieter signal because these classes have no channel for a warning, and continuing would still carry out the overwrite. For the asynchronous provider methods it surfaces as a failed task, which the script probably sees as a rejected promise. Valid option values are read by the same calls as before, in the same order, so only objects with an unknown name see a difference.

Two comments need care. The one in the byte-download constructor becomes false as it stands, so it has to say that names belonging to other SFTP calls are ignored while unknown ones are already refused. The header should state the rule too, together with the reminder that a new option has to join the shared set. If somebody forgets that, the new option is refused the first time it is used, which is loud enough to notice quickly.

Tests should pin down the misspelling for each of the seven classes, with the full message for at least one. They should also cover a shared object with progressAction, remoteExistsOption and localExistsOption being accepted by upload, download and move, an empty object giving the defaults, and null still giving a default instance. One case with a capitalised name should check the hint, and one with verifyOption should check that the hint is absent. It is also worth confirming that the SDK's interface generation passes over the internal helper class, which carries none of the interface attributes.

@@ -5,13 +5,105 @@
  * a default instance for a null script object. The enums come from Enums.SFtp, and the progress
  * callbacks are described as taking SFtpProgressInfo. No class here has a verify option, and byte
  * downloads take only a progress callback.
+ *
+ * Each script constructor first passes its object to SFtpOptionNames, which throws for a property
+ * name that no SFTP call knows. A new option therefore has to be listed there as well.
  */
 using System;
+using System.Collections.Generic;
 using Calvalor.Scripting.SDKCore.Extensions;
 using calvalor.SDK.FTP.Classes.SFtp;
 
 namespace calvalor.SDK.FTP.Options.SFtp
 {
+    /// <summary>
+    /// Refuses misspelled option names, which would otherwise fall back to a default such as
+    /// overwrite without the script noticing.
+    /// </summary>
+    internal static class SFtpOptionNames
+    {
+        // Two edits catch a dropped, doubled or swapped letter. A higher limit would start to
+        // suggest unrelated names for short options such as filter.
+        private const int maxSuggestionDistance = 2;
+
+        // Holds the options of all SFTP calls, not just one, so that a script can share a single
+        // options object between, for example, an upload and a download.
+        private static readonly HashSet<string> knownNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(SFtpListFileOptions.listOption),
+            nameof(SFtpListFileOptions.filter),
+            nameof(SFtpUploadFileOptions.progressAction),
+            nameof(SFtpUploadFileOptions.remoteExistsOption),
+            nameof(SFtpDownloadFileOptions.localExistsOption)
+        };
+
+        /// <summary>
+        /// Throws an ArgumentException for the first property name that no SFTP call knows.
+        /// supportedNames are the options of the current call and are used for the message only.
+        /// </summary>
+        internal static void Check(Microsoft.ClearScript.IScriptObject scriptObject, params string[] supportedNames)
+        {
+            foreach (var name in scriptObject.PropertyNames)
+            {
+                if (knownNames.Contains(name))
+                    continue;
+
+                var message = $"Unknown SFTP option '{name}'.";
+                var suggestion = FindClosest(name, supportedNames);
+                if (suggestion != null)
+                    message += $" Did you mean '{suggestion}'?";
+                message += " Supported options: " + string.Join(", ", supportedNames) + ".";
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the supported name nearest to the given one, or null when none is close.
+        /// </summary>
+        private static string? FindClosest(string name, string[] supportedNames)
+        {
+            string? closest = null;
+            var closestDistance = maxSuggestionDistance + 1;
+            foreach (var supportedName in supportedNames)
+            {
+                var distance = GetDistance(name, supportedName);
+                if (distance < closestDistance)
+                {
+                    closest = supportedName;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the single-letter insertions, deletions and replacements between two names,
+        /// ignoring case.
+        /// </summary>
+        private static int GetDistance(string left, string right)
+        {
+            var previous = new int[right.Length + 1];
+            var current = new int[right.Length + 1];
+            for (var j = 0; j <= right.Length; j++)
+                previous[j] = j;
+
+            for (var i = 1; i <= left.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= right.Length; j++)
+                {
+                    var same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                    var replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                (previous, current) = (current, previous);
+            }
+
+            // The rows were swapped after the last pass, so the result is in previous.
+            return previous[right.Length];
+        }
+    }
+
     [Calvalor.Scripting.SDKCore.SDKInterface(null, Inline = true)]
     public class SFtpListFileOptions
     {
@@ -39,6 +131,8 @@
         [Calvalor.Scripting.SDKCore.SDKIgnore]
         public SFtpListFileOptions(Microsoft.ClearScript.IScriptObject scriptObject)
         {
+            SFtpOptionNames.Check(scriptObject, nameof(listOption), nameof(filter));
+
             // The initializer value is already set when the body runs, so it serves as the
             // fallback.
             this.listOption = scriptObject.GetProperty<Enums.SFtp.SFtpListOption>("listOption", this.listOption);
@@ -80,6 +174,10 @@
         [Calvalor.Scripting.SDKCore.SDKIgnore]
         public SFtpUploadFileOptions(Microsoft.ClearScript.IScriptObject scriptObject)
         {
+            // Runs before any value is read, so a misspelled remoteExistsOption cannot end up as
+            // the default.
+            SFtpOptionNames.Check(scriptObject, nameof(progressAction), nameof(remoteExistsOption));
+
             this.remoteExistsOption = scriptObject.GetProperty<Enums.SFtp.SFtpRemoteExistsOption>("remoteExistsOption", this.remoteExistsOption);
             this.progressAction = scriptObject.GetScriptObjectProperty("progressAction");
         }
@@ -115,6 +213,8 @@
         [Calvalor.Scripting.SDKCore.SDKIgnore]
         public SFtpUploadFileBytesOptions(Microsoft.ClearScript.IScriptObject scriptObject)
         {
+            SFtpOptionNames.Check(scriptObject, nameof(progressAction), nameof(remoteExistsOption));
+
             this.remoteExistsOption = scriptObject.GetProperty<Enums.SFtp.SFtpRemoteExistsOption>("remoteExistsOption", this.remoteExistsOption);
             this.progressAction = scriptObject.GetScriptObjectProperty("progressAction");
         }
@@ -149,6 +249,8 @@
         [Calvalor.Scripting.SDKCore.SDKIgnore]
         public SFtpDownloadFileOptions(Microsoft.ClearScript.IScriptObject scriptObject)
         {
+            SFtpOptionNames.Check(scriptObject, nameof(progressAction), nameof(localExistsOption));
+
             this.localExistsOption = scriptObject.GetProperty<Enums.SFtp.SFtpLocalExistsOption>("localExistsOption", this.localExistsOption);
             this.progressAction = scriptObject.GetScriptObjectProperty("progressAction");
         }
@@ -181,7 +283,10 @@
         [Calvalor.Scripting.SDKCore.SDKIgnore]
         public SFtpDownloadFileBytesOptions(Microsoft.ClearScript.IScriptObject scriptObject)
         {
-            // Only progressAction is read, and any other property on the script object is ignored.
+            SFtpOptionNames.Check(scriptObject, nameof(progressAction));
+
+            // Only progressAction is read. Options that belong to other SFTP calls are ignored,
+            // and unknown names have already been refused.
             this.progressAction = scriptObject.GetScriptObjectProperty("progressAction");
         }
 
@@ -213,6 +318,8 @@
         [Calvalor.Scripting.SDKCore.SDKIgnore]
         public SFtpMoveFileOptions(Microsoft.ClearScript.IScriptObject scriptObject)
         {
+            SFtpOptionNames.Check(scriptObject, nameof(remoteExistsOption));
+
             // Falls back to the initializer value, so a script object without remoteExistsOption
             // keeps overwrite.
             this.remoteExistsOption = scriptObject.GetProperty<Enums.SFtp.SFtpRemoteExistsOption>("remoteExistsOption", this.remoteExistsOption);
@@ -242,6 +349,8 @@
         [Calvalor.Scripting.SDKCore.SDKIgnore]
         public SFtpCopyFileOptions(Microsoft.ClearScript.IScriptObject scriptObject)
         {
+            SFtpOptionNames.Check(scriptObject, nameof(remoteExistsOption));
+
             this.remoteExistsOption = scriptObject.GetProperty<Enums.SFtp.SFtpRemoteExistsOption>("remoteExistsOption", this.remoteExistsOption);
         }
 
